`GetDelta` on `HorizontalElement` gives wrong answers in two situations. On an element only a fraction of a millimetre long, a station at one end can be reported as lying at the other end, so the position computed from it belongs to the wrong point. And when the station, the element's start station or its length is NaN, the method can still return true, so a meaningless offset passes as valid. A station should settle on whichever end is closer, and NaN should never count as on the element. Results for ordinary elements must stay as they are.

`GetDelta` turns a station into an offset from the start of the element and says whether that offset lies on it. It subtracts `Station`, pulls the offset to 0 if it is within `Tol` of the start, pulls it to `Length` if it is within `Tol` of the end, and then returns false when the result is below 0 or above `Length`. The straight and circular elements both call it before computing a point, so whatever it lets through feeds straight into coordinates.

The first fault is that the two snaps run in sequence and the second looks at the result of the first. Take `Station` 100 and `Length` 0.00005, and ask for station 100, the exact start. The offset is 0 and the first test leaves it at 0. The second test then compares |0 − 0.00005| with 0.0001, finds it smaller, and sets the offset to 0.00005. The start of the element is therefore reported as its end, and no station at all can produce offset 0 on that element.

A slightly longer element fails the other way round. With `Length` 0.00015 and station 100.00009, the offset is about 0.00009, which is within `Tol` of the start, so it becomes 0. The distance from 0 to the end is 0.00015, which is not below `Tol`, so it stays at 0. Yet the station is only about 0.00006 from the end and 0.00009 from the start. So simply turning the second test into an else branch is not enough: that mends the first example but still gives the start a blanket priority in this one.

What I want is to measure both distances from the same untouched offset and compare them. If the start is within reach and the end is not strictly closer, the offset becomes 0; otherwise, if the end is within reach, it becomes the length; otherwise it is left alone. On the first example the distances are 0 and 0.00005, so the answer is 0, and station 100.00005 gives 0.00005. On the second they are about 0.00009 and 0.00006, so the answer is 0.00015. An exact tie goes to the start, which is an arbitrary but predictable choice.

The second fault is in the range check. It rejects an offset when one of two comparisons is true, and any comparison with NaN is false. A NaN station makes the offset NaN, neither snap fires, neither rejection fires, and the method returns true with NaN in `delta`. A NaN `Station` does the same. A NaN `Length` is subtler: with `Station` 100 and station 130 the offset is a sensible 30, but 30 > NaN is false, so the element claims to cover that station, as it does any station beyond its start.

I could test each of the three inputs with `double.IsNaN`, but stating the check positively covers them all: the offset must be at least 0 and at most `Length`. For real numbers that is exactly the negation of the present condition, so nothing shifts, and for NaN both forms of doubt now end in false. I prefer that to throwing an exception, because the method already answers with a bool and the callers already branch on false. A short comment belongs there, since the two forms look interchangeable and someone could otherwise turn it back.

Ordinary elements have to be untouched, and they are. Both ends can only be within `Tol` of one offset when the length is below twice `Tol`, that is below 0.0002. For anything longer at most one snap applies, in the old form as in the new. With `Station` 100 and `Length` 50, station 99.99995 still gives 0, 150.00005 still gives 50, and 150.1 still returns false with 50.1 in `delta`.

The odd lengths deserve a look too. A zero-length element gives offset 0 from either end, so its own station is still accepted. A negative length is still refused everywhere, because no offset can be both at least 0 and at most a negative number. An infinite length still accepts any finite offset from 0 upward, and I leave that alone because it is not a case of a missing number.

For callers, the practical effect is small but real. The code that samples an alignment into points skips elements shorter than its own threshold, so it probably never meets the very short ones; the value of that threshold still has to be checked. Anyone asking an element directly for a position at a station has no such filter. The visible differences are the offset on elements under 0.0002 long and a false where NaN used to give true. The signature and `Tol` keep their shape, and the comments on `Tol`, `Station`, `Length` and the method should state the rules.

Tests should pin down both ends of the 0.00005 element, the 0.00015 element at station 100.00009, and the three ordinary stations above. They should also check that NaN returns false in each of the three positions separately, because the `Length` case goes wrong with a perfectly normal offset and would be missed by a test that only passes a NaN station. The short-element offsets want a tolerance well under 0.00005 when compared, since subtracting stations near 100 leaves a little rounding.

@@ -1,9 +1,11 @@
 /*
  * Defines the base for one segment of a horizontal alignment: its start station, length, start
  * point and bearing. It also holds the station-to-offset check that subclasses such as the
- * straight element call before computing a point, plus a point rotation helper. For polymorphism,
- * XmlInclude lists the subclasses for XML, and the nested converter picks the concrete class for
- * JSON from the "elementType" property through HorizontalAlignmentReferenceList.
+ * straight element call before computing a point, plus a point rotation helper. The check snaps
+ * an offset to the nearer end only, and accepts it only if it can be shown to lie on the element,
+ * so a NaN never passes. For polymorphism, XmlInclude lists the subclasses for XML, and the nested
+ * converter picks the concrete class for JSON from the "elementType" property through
+ * HorizontalAlignmentReferenceList.
  */
 using System;
 using CyleNo.Sdk.Data.Converter;
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// Snap distance in station units: an offset this close to either end of the element is
-        /// treated as exactly on that end.
+        /// treated as exactly on that end. On an element so short that both ends are this close,
+        /// the nearer end is used, or the start if they are equally near.
         /// </summary>
         internal static double Tol = 0.0001;
 
@@ -36,8 +39,16 @@
             get { return HorizontalElementType.Unknown; }
         }
 
+        /// <summary>
+        /// Station at which the element starts. If it is NaN, no station lies on the element.
+        /// </summary>
         public double Station { get; set; }
+
+        /// <summary>
+        /// Length in station units. If it is negative or NaN, no station lies on the element.
+        /// </summary>
         public double Length { get; set; }
+
         public double StartX { get; set; }
         public double StartY { get; set; }
         public double Bearing { get; set; }
@@ -46,20 +57,19 @@
         /// Example with Station 100 and Length 50: station 99.99995 snaps to delta 0 and returns
         /// true, and 150.00005 snaps to 50. Station 150.1 returns false, with delta left at the
         /// unsnapped 50.1.
+        /// An element shorter than twice Tol can have both ends in reach, and then the nearer one
+        /// counts: with Station 100 and Length 0.00005, station 100 gives delta 0 and 100.00005
+        /// gives 0.00005.
+        /// If the given station, Station or Length is NaN, the result is always false.
         /// </summary>
         public bool GetDelta(double station, out double delta)
         {
             delta = station - Station;
-            if (Math.Abs(delta) < Tol)
-                delta = 0;
+            delta = SnapToNearerEnd(delta, Length);
 
-            if (Math.Abs(delta - Length) < Tol)
-                delta = Length;
-
-            if ((delta < 0) || (delta > Length))
-                return false;
-
-            return true;
+            // Keep this as the condition that must hold, not as a test for being outside: every
+            // comparison with NaN is false, so only this form rejects a NaN delta or Length.
+            return (delta >= 0) && (delta <= Length);
         }
 
         /// <summary>
@@ -79,6 +89,25 @@
             y = (sa * x1) + (ca * y1);
         }
 
+        /// <summary>
+        /// Returns 0 or length if delta is within Tol of that end, otherwise delta unchanged.
+        /// Both distances are measured from the original delta, so that snapping to one end
+        /// cannot bring the other end into reach.
+        /// </summary>
+        private static double SnapToNearerEnd(double delta, double length)
+        {
+            var toStart = Math.Abs(delta);
+            var toEnd = Math.Abs(delta - length);
+
+            if ((toStart < Tol) && !(toEnd < toStart))
+                return 0;
+
+            if (toEnd < Tol)
+                return length;
+
+            return delta;
+        }
+
         private class CustomConverter : JsonCreationConverter<HorizontalElement>
         {
             /// <summary>
